The date helpers and the enum description converter fail quietly or with unhelpful messages. When a date string does not parse, the caller gets "0001-01-01 00:00:00" (or MinValue in its own format) with no sign of which text was rejected or under which culture. When a displayed enum text cannot be read back, the exception does not say which descriptions were expected. When a value has no single matching member, it is shown by its raw text with no note of why. These paths should leave a trace entry that helps diagnose bad input. Results and exceptions must stay exactly as they are.

Both `toDateFormat` overloads call `DateTime.TryParse` and ignore its return value. On failure `dte` stays `DateTime.MinValue`, and the method formats that. This fallback is documented and deliberate, so I keep it. The problem is that nothing records the failure. A product or token date that comes out as year 1 gives no hint of the original text, and parsing uses the current culture. The same string can parse on one machine and not on another, so the culture in effect is the most useful fact to capture.

Because both overloads parse the same way, I move the parse into one private helper, `ParseDateOrMinValue`. It runs `TryParse` and, only when that returns false, writes a `Trace.TraceWarning`. The warning holds the text (shown as "(null)" when it is null), the current culture name and the MinValue it falls back to. Each overload then formats whatever the helper returns. This avoids two copies of the warning. The helper is private, so nothing outside the class can depend on it. The public signatures and return values do not change.

For the sink I use `System.Diagnostics.Trace`, which is part of the standard library. The file uses no logging library, and I would rather not invent one. Trace output goes to whatever listeners the application configures, and to the debugger by default. The calls are compiled in when the TRACE symbol is defined, which is probably the default for this project in both configurations. The new `using System.Diagnostics;` is the only import needed. `List<T>` is already available through `System.Collections.Generic`.

Here is an example. `toDateFormat("not a date")` returns "0001-01-01 00:00:00" today and will still return exactly that, but a warning now names "not a date" and the culture. An ISO-style text such as "2024-03-05 14:07:00" parses under common cultures, so it still gives "2024-03-05 14:07:00" and no warning. A null value also fails `TryParse`. It still gives the MinValue text, and the warning shows "(null)" instead of an empty quote.

In `EnumerationConverter.ConvertTo`, `Enum.GetName` returns null when the value is not exactly one defined member. The method then silently falls back to `value.ToString()`. A flags combination or an out-of-range number shows up in the settings grid or the search-by combo box without its description, and there is no clue why. I add a `Trace.TraceInformation` on that branch that names the enum type and the value. I use information rather than warning level because flags combinations reach this branch as normal use. The returned string is unchanged.

`ConvertFrom` is where diagnostics are weakest. It compares the string against each field's `DescriptionAttribute` and, failing that, calls `Enum.Parse` on the member name. When neither matches, `Enum.Parse` throws an `ArgumentException` that mentions only the requested name. The descriptions the converter was actually checking are the texts users see, and they are missing from the message. While looping over the fields, I collect each non-null description into a list. I then wrap the final `Enum.Parse` in a try block that catches `ArgumentException`, writes a warning with the value, the enum type name and the joined descriptions, and rethrows with a bare `throw;`. The original exception, its type and its stack trace all reach the caller unchanged.

I considered wrapping the failure in a new exception with a richer message, but I rejected it. Callers and the component model may rely on the exception type, and the task asks for diagnostics, not different failures. I also considered logging every time the name fallback is used. That path is normal for members without a description, so logging it would only add noise. The warning therefore fires only when the conversion really fails.

The edge cases mostly keep their current behaviour. A value that is not a string still throws `InvalidCastException` at the `(string)value` cast in the loop, before any description is collected. That happens as soon as a field has a description, otherwise it happens when the argument to `Enum.Parse` is evaluated. `InvalidCastException` is not an `ArgumentException`, so the catch lets it pass untouched. A null string fails the description comparisons, and `Enum.Parse` throws `ArgumentNullException`. That is an `ArgumentException`, so it is logged and rethrown as before. A numeric string too large for the underlying type gives an `OverflowException`, which is not caught and is not logged. I accept that. The field list includes the compiler's `value__` instance field. It has no description, so it adds nothing to the list.

I update the comments that the change affects. The first overload's summary now says the date falls back to MinValue when the text does not parse, and that a trace warning records the text. The second overload's summary already says it parses like the one above, so it stays accurate. The `ConvertFrom` summary now mentions the warning before the throw. The `ConvertTo` comment about `GetName` returning null remains true.

A test should check that `toDateFormat` results are unchanged for parsable and unparsable input. It should also confirm that the round trip of `ConvertTo` and `ConvertFrom` still returns the original value for each member. For example, converting "Bogus" back must still throw `ArgumentException`. With a test `TraceListener` attached, the test can assert that exactly one warning containing "Bogus" and the enum type name is written, and that a successful description lookup writes nothing.

@@ -10,18 +10,34 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace BarcodePrinter.Helpers
 {
     public static class DataConverter
     {
         /// <summary>
-        /// When TryParse fails, dte stays DateTime.MinValue, so text that does not parse gives
-        /// "0001-01-01 00:00:00" instead of an error. Parsing uses the current culture.
+        /// Parses with the current culture. When TryParse fails, the result stays DateTime.MinValue
+        /// and a trace warning records the text and the culture, so callers can see why a date
+        /// came out as year 1.
+        /// </summary>
+        private static DateTime ParseDateOrMinValue(String value)
+        {
+            if (!DateTime.TryParse(value, out DateTime dte))
+            {
+                Trace.TraceWarning("DataConverter: could not parse '{0}' as a date with culture '{1}'; using {2}.",
+                    value ?? "(null)", CultureInfo.CurrentCulture.Name, DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return dte;
+        }
+        /// <summary>
+        /// When the text does not parse, the date stays DateTime.MinValue, so it gives
+        /// "0001-01-01 00:00:00" instead of an error, and a trace warning records the text.
+        /// Parsing uses the current culture.
         /// </summary>
         public static String toDateFormat(String value)
         {
-            DateTime.TryParse(value, out DateTime dte);
+            DateTime dte = ParseDateOrMinValue(value);
             return dte.ToString("yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
@@ -30,7 +46,7 @@
         /// </summary>
         public static String toDateFormat(String value, String format)
         {
-            DateTime.TryParse(value, out DateTime dte);
+            DateTime dte = ParseDateOrMinValue(value);
             return dte.ToString(format);
         }
         /// <summary>
@@ -100,7 +116,11 @@
             // GetName returns null when the value is not exactly one defined member, for example
             // an undefined number.
             if (name == null)
+            {
+                Trace.TraceInformation("EnumerationConverter: {0} value '{1}' is not a single defined member; showing it without a description.",
+                    enumType.Name, value);
                 return value.ToString();
+            }
             // Looks up the field of the matching member and reads its DescriptionAttribute.
             // Members without one fall back to their name through value.ToString().
             DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
@@ -118,19 +138,32 @@
 
         /// <summary>
         /// Tries each field's Description first, with an exact, case-sensitive match. It then falls
-        /// back to Enum.Parse on the member name, which throws when neither matches. A value that
-        /// is not a string throws at the cast.
+        /// back to Enum.Parse on the member name, which throws when neither matches; a trace
+        /// warning listing the known descriptions is written before the exception is rethrown.
+        /// A value that is not a string throws at the cast.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            List<string> descriptions = new List<string>();
             foreach (FieldInfo fi in enumType.GetFields())
             {
                 DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
                 if ((dna != null) && ((string)value == dna.Description))
                     return Enum.Parse(enumType, fi.Name);
+                if (dna != null)
+                    descriptions.Add(dna.Description);
             }
-            return Enum.Parse(enumType, (string)value);
+            try
+            {
+                return Enum.Parse(enumType, (string)value);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning("EnumerationConverter: '{0}' matches no Description or member name of {1}. Known descriptions: {2}.",
+                    value, enumType.Name, string.Join(", ", descriptions));
+                throw;
+            }
         }
     }
 
